Whether a session is remembered on this computer can only be chosen in the login form. A signed-in user who wants to start or stop being remembered has to sign out and sign in again. The choice should be changeable during a live session, with the saved copy following right away.

Remember is set in only three places. LoginAsync takes it from the caller, RestoreAsync infers it from a stored session, and LogoutAsync resets it to false. After that, Persist reads it once, at the end of login, restore or a password change. Nothing public but LogoutAsync can change Remember later, and nothing public can ask Persist to run again. The account window therefore has no way to let a signed-in user change the choice. Someone who signed in with Remember off stays unsaved until they sign out and type the password again. Someone who wants the saved copy gone has to sign out completely.

The cleanest fix is a small public method that sets Remember and calls Persist. Persist already holds every rule about what may reach disk. It saves only with Remember on, a user loaded, no pending password change and a session present. In every other case it clears the store, and it turns the known storage errors into StorageWarning. Reusing it keeps one decision point. Writing to _store directly would duplicate those conditions and skip the warning handling.

Persist checks that _session is non-null, not that it is live. So the method first requires HasSession. Otherwise an expired session could be written back to disk. With no live session it throws an AccountException with AuthorizationFailure set, the same style GetCatalogAsync uses when nobody is signed in. If a password change is pending, turning the option on still leaves nothing on disk. Remember stays true, though, so the Persist call at the end of ChangePasswordAsync then saves the session as the user asked. Persist resets StorageWarning first, so a failed save shows up through the warning and the call itself still returns normally. The Persist comment mentions only sign-in, so it needs to cover this path too.

For example, take a user who signed in with remember false and must_change_password false. Today their session never reaches the store, and the next RestoreAsync finds nothing and leaves Remember false. With the new method called with true, Persist saves the session, and the next RestoreAsync loads it with Remember true. Called with false, the store is cleared and the in-memory session stays usable. A test should pin down both directions, the pending-password case, and the exception when no session is open.

@@ -86,6 +86,21 @@
     }
 
     /// <summary>
+    /// Changes whether the current session is kept on disk without signing in again. The save goes
+    /// through Persist, so a pending password change still keeps it off disk; turning the option
+    /// off removes the saved copy while the session stays open.
+    /// </summary>
+    public void SetRemember(bool remember)
+    {
+        if (!HasSession)
+        {
+            throw new AccountException("Inicia sesión desde CUENTA para elegir si se recuerda la sesión.", true);
+        }
+        Remember = remember;
+        Persist();
+    }
+
+    /// <summary>
     /// The caller owns the returned JsonDocument and must dispose it.
     /// </summary>
     public async Task<JsonDocument> GetCatalogAsync()
@@ -208,7 +223,7 @@
     /// <summary>
     /// Saves only when Remember is on, a user is loaded and no password change is pending;
     /// otherwise it clears the store. The listed storage errors become StorageWarning, so the
-    /// sign-in itself still succeeds.
+    /// sign-in or the change of the remembered choice itself still succeeds.
     /// </summary>
     private void Persist()
     {
